The auto path can only be walked one way: entering at the last target does nothing, even where the level expects the character to walk back. Progress along the chain is also tracked by object, not position. A path that revisits a target, like A, B, C, B, D, never gets past the repeated target and the player never gets control back. A path like A, B, C, B ends at the first B. Paths should be able to visit a target twice, and optionally be walked in reverse from the last target to the first. The camera should face the other way on a reverse walk, and a finished walk must not immediately turn back.

Today the component has two phases in Update. While it is idle, it checks whether the character stands inside the collider of TargetOrder[0], or within DistanceOnFirstTarget of its pivot. If so, and the optional door condition in Allow holds, it takes control and heads for TargetOrder[1]. While walking, each time the character reaches NextTarget it searches TargetOrder for that object and moves to the entry after the first match. It stops when NextTarget is the same object as the last entry.

Because progress is identified by object rather than by position, repeated objects break the walk. Take TargetOrder = [A, B, C, B, D]. The walk starts toward B at index 1. Reaching B, the loop finds B at a = 1 and moves to C. Reaching C, it moves to B. Reaching that second B, the search again stops at the first match, a = 1, and sends the character back to C. It never reaches D. StopGesture stays true and Gesture_system.AutoPath stays true, so the player is locked out for good.

Take [A, B, C, B] instead. On reaching B the first time, NextTarget is already the same object as TargetOrder[TargetOrder.Length - 1]. The walk ends at index 1 and C is skipped. The existing comment about "first match wins" describes this but does not make it usable.

The other gap is direction. Only TargetOrder[0] can trigger, so a corridor the character is walked through one way cannot be walked back. The only workaround is a second AutoPathSystem with the array reversed. That duplicates every target list, and the two components would fight over the shared end points. One of them would fire as soon as the other one finished, because the character ends up standing in the other's trigger.

I want to solve both with one model of progress: an index into TargetOrder (NextIndex) plus a direction (Step, +1 or -1). Advancing becomes NextIndex + Step. Finishing means NextIndex equals the final index for that direction: TargetOrder.Length - 1 going forward, 0 going backward. With positions instead of objects, [A, B, C, B, D] walks A, B, C, B, D and then ends. [A, B, C, B] ends only after the second B. I keep the NextTarget field and set it alongside NextIndex, so anything that reads it still sees the current target.

The code itself suggests a smaller fix: keep the foreach but start the search after the current index. That needs the index anyway, and it still leaves the finish test comparing objects, which ends [A, B, C, B] early. Once the index exists, the search loop has nothing left to do. I also considered a second component with the array flipped for the reverse direction. I rejected it because it cannot know where the other one left the character.

The destination writes to gesture_System (fur_destination, fur_hit_GameObject, fur_is_new_destination) appear twice today, at the start and on each advance. I want them in one private helper, SetNextTarget, which also records NextIndex and NextTarget. The "inside the collider or within some distance of the pivot" test appears for the trigger and for arrival, so it goes into an IsAt(index, reach) helper. Arrival keeps the 0.1f reach and the trigger keeps DistanceOnFirstTarget. Both conditions stay exactly as they are written today.

Reverse walking is opt-in through a new public bool, Reversible, so existing scenes behave as before. When it is set, the start check also accepts the last entry as a trigger. It uses the same DistanceOnFirstTarget reach, whose comment I rewrite to say it applies to whichever end triggers. It uses the same Allow condition, so TouchOnDoor gates both ends. If both ends are in reach, TargetOrder[0] wins and the walk goes forward, which matches today's behaviour for that case. Step becomes 1 when entering at 0 and -1 when entering at the last entry. The first destination is entry + Step: index 1 forward, as now, or the entry before the last going backward.

The camera hint needs to follow the direction. A reversed walk physically goes the other way, so it should send the opposite of WalkSide. A Left path walked backward sends "Right" to FollowCharacterCamera, and a Right path sends "Left". Forward walks send what they send today. The WalkSide doc comment gets a sentence about this.

The real risk with a reversible path is ping-pong. A forward walk ends with the character standing in the last entry, which is now a trigger, so the next frame would start the reverse walk, and so on forever. I guard against this with RestingAt. It holds the index where a Reversible walk ended, or -1, and is initialised to -1 in Start. While RestingAt names an entry the character is still at, that entry cannot trigger. Once the character leaves it, RestingAt resets to -1. I only record RestingAt when Reversible is set. For a plain forward path it stays -1 and both trigger checks reduce to today's condition. That keeps the documented behaviour that a forward-only path can start anew from the first target right away. That comment stays true, and I extend it with the note about the reversible wait.

With the three-target path T0, T1, T2 used in the tests (TouchOnDoor set), here is how the cases go. Without Reversible: once the door is touched, standing in T0 starts a walk to T1 and then T2, and standing in T2 does nothing. That is unchanged. With Reversible: standing in T2 starts a walk with Step -1 toward T1, then T0. The walk ends with RestingAt = 0, and standing in T0 does not restart until the character has stepped out of it. After a forward walk, RestingAt = 2 keeps T2 quiet until the character leaves.

Edge cases. With exactly two entries, a reverse walk starts at index 1, heads for 0, and finishes on arrival, mirroring the forward case. The header comment's requirement of at least two entries still holds, and I reword it to say the walk heads for the neighbour of the entry it started from. An object listed twice no longer affects where the walk goes next, because only positions matter. The per-frame CharacterRun = false and the release of StopGesture and Gesture_system.AutoPath at the end are untouched. One behavioural difference is intended: paths that repeat an object now walk every entry instead of looping or stopping early. That is exactly the broken case, and no working path depends on it.

A test should pin several things. A forward walk over [A, B, C, B, D] reaches D and releases StopGesture. [A, B, C, B] does not end at the first B. A Reversible path entered at the last target heads for the previous one and sets CharacterMoveStatus to the opposite of WalkSide. After a Reversible walk ends, no new walk starts until the character leaves that end. And a non-reversible path still ignores the last target as a trigger.

@@ -1,11 +1,12 @@
 /*
  * Drives the character along a fixed chain of scene objects once it reaches the first one, taking
- * movement away from the player until the last one is reached. Each frame, Update first checks
+ * movement away from the player until the last one is reached. A Reversible path can also be
+ * entered at the last one and walked back to the first. Each frame, Update first checks
  * that the shared Gesture_system is not already on an automatic path and that the start condition
  * holds. It then steers toward the current target by writing fur_destination, fur_hit_GameObject
  * and fur_is_new_destination on that Gesture_system. StopGesture and Gesture_system.AutoPath are
  * set when the walk starts and cleared when it ends. TargetOrder needs at least two entries, since
- * the walk begins by heading for the second.
+ * the walk begins by heading for the neighbour of the entry it started from.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
     [Header("Set Targets (ordered by arrays).")]
     public GameObject[] TargetOrder;
     /// <summary>
-    /// Sent to FollowCharacterCamera as the string "Right" or "Left" when the path starts.
+    /// Sent to FollowCharacterCamera as the string "Right" or "Left" when the path starts. A walk
+    /// in reverse sends the opposite side.
     /// </summary>
     public Type WalkSide = Type.Right;
     public enum Type
@@ -29,22 +31,57 @@
     /// </summary>
     public bool TouchOnDoor;
     /// <summary>
-    /// Extra reach around TargetOrder[0]: the path also starts when the character is this close to
-    /// its pivot, even outside its collider.
+    /// Extra reach around TargetOrder[0], and around the last entry of a Reversible path: the path
+    /// also starts when the character is this close to that entry's pivot, even outside its collider.
     /// </summary>
     public float DistanceOnFirstTarget;
+    /// <summary>
+    /// When set, standing in the last entry of TargetOrder starts the walk in reverse, ending at
+    /// TargetOrder[0]. A walk does not start again from the entry it ended on until the character
+    /// has left that entry.
+    /// </summary>
+    public bool Reversible;
     /// <summary>
     /// True while this component walks the path; it keeps the start check from running again
     /// mid-walk.
     /// </summary>
     private bool AutoPath;
     private GameObject NextTarget;
+    /// <summary>
+    /// Position of NextTarget in TargetOrder, and +1 for a forward walk or -1 for a reverse one.
+    /// </summary>
+    private int NextIndex;
+    private int Step = 1;
+    /// <summary>
+    /// Index of the entry where the last walk of a Reversible path ended, or -1 once the character
+    /// has left it.
+    /// </summary>
+    private int RestingAt = -1;
     private GameObject Character;
     void Start()
     {
         Character = FindObjectOfType<CharacterWalk>().gameObject;
         gesture_System = FindObjectOfType<Gesture_system>();
         AutoPath = false;
+        RestingAt = -1;
+    }
+    /// <summary>
+    /// True when the character stands inside the collider of TargetOrder[index] or within reach of
+    /// its pivot.
+    /// </summary>
+    private bool IsAt(int index, float reach)
+    {
+        GameObject target = TargetOrder[index];
+        return target.GetComponent<Collider>().bounds.Contains(Character.transform.position) ||
+            Vector3.Distance(Character.transform.position, target.transform.position) <= reach;
+    }
+    private void SetNextTarget(int index)
+    {
+        NextIndex = index;
+        NextTarget = TargetOrder[index];
+        gesture_System.fur_destination = NextTarget.transform.position;
+        gesture_System.fur_hit_GameObject = NextTarget.transform.gameObject;
+        gesture_System.fur_is_new_destination = true;
     }
     void Update()
     {
@@ -64,18 +101,44 @@
                 {
                     Allow = true;
                 }
+                // Once the character has left the entry where the last walk ended, that entry may
+                // trigger again.
+                if (RestingAt >= 0 && !IsAt(RestingAt, DistanceOnFirstTarget))
+                {
+                    RestingAt = -1;
+                }
                 // With DistanceOnFirstTarget set to 2, a distance of 1.5 starts the path even when
-                // the character is outside the first collider.
-                float Distance = Vector3.Distance(Character.transform.position, TargetOrder[0].transform.position);
-                if (
-                    (TargetOrder[0].GetComponent<Collider>().bounds.Contains(Character.transform.position) || Distance <= DistanceOnFirstTarget) &&
-                    Allow == true)
+                // the character is outside the first collider. The first entry wins when both ends
+                // are in reach.
+                int entry = -1;
+                if (Allow == true)
+                {
+                    int lastIndex = TargetOrder.Length - 1;
+                    if (RestingAt != 0 && IsAt(0, DistanceOnFirstTarget))
+                    {
+                        entry = 0;
+                    }
+                    else if (Reversible && RestingAt != lastIndex && IsAt(lastIndex, DistanceOnFirstTarget))
+                    {
+                        entry = lastIndex;
+                    }
+                }
+                if (entry >= 0)
                 {
                     AutoPath = true;
+                    // Entering at TargetOrder[0] walks forward; entering at the last entry walks
+                    // backward.
+                    Step = entry == 0 ? 1 : -1;
                     FindObjectOfType<Gesture_system>().StopGesture = true; //disable player move
                     FindObjectOfType<Gesture_system>().FerRun = false;
                     FindObjectOfType<Gesture_system>().AutoPath = true;
-                    if (WalkSide == Type.Right)
+                    // A reversed walk heads the other way, so the camera gets the opposite side.
+                    bool walkRight = WalkSide == Type.Right;
+                    if (Step < 0)
+                    {
+                        walkRight = !walkRight;
+                    }
+                    if (walkRight)
                     {
                         FindObjectOfType<FollowCharacterCamera>().CharacterMoveStatus = "Right";
                     }
@@ -83,11 +146,9 @@
                     {
                         FindObjectOfType<FollowCharacterCamera>().CharacterMoveStatus = "Left";
                     }
-                    // TargetOrder[0] only triggers the path; the walk starts toward index 1.
-                    NextTarget = TargetOrder[1];
-                    gesture_System.fur_destination = NextTarget.transform.position;
-                    gesture_System.fur_hit_GameObject = NextTarget.transform.gameObject;
-                    gesture_System.fur_is_new_destination = true;
+                    // The entry that triggered only starts the path; the walk heads for its
+                    // neighbour: index 1 going forward, the one before the last going backward.
+                    SetNextTarget(entry + Step);
                 }
             }
         }
@@ -97,36 +158,26 @@
             // Running is switched off on every frame of the walk.
             FindObjectOfType<CharacterWalk>().CharacterRun = false;
             // A target counts as reached inside its collider or within 0.1 units of its pivot.
-            if (NextTarget.GetComponent<Collider>().bounds.Contains(Character.transform.position) ||
-                Vector3.Distance(Character.transform.position, NextTarget.transform.position) <= 0.1f)
+            if (IsAt(NextIndex, 0.1f))
             {
-                if (NextTarget != TargetOrder[TargetOrder.Length - 1])
+                int finalIndex = Step > 0 ? TargetOrder.Length - 1 : 0;
+                if (NextIndex != finalIndex)
                 {
-                    // Finds NextTarget's index and moves to the entry after it: with [A, B, C] and
-                    // NextTarget B, a stops at 1 and C becomes next. If an object appears twice,
-                    // the first match wins.
-                    int a = 0;
-                    foreach (var item in TargetOrder)
-                    {
-                        if (NextTarget == item)
-                        {
-                            int next = a + 1;
-                            NextTarget = TargetOrder[next];
-
-                            gesture_System.fur_destination = NextTarget.transform.position;
-                            gesture_System.fur_hit_GameObject = NextTarget.transform.gameObject;
-                            gesture_System.fur_is_new_destination = true;
-                            break;
-                        }
-                        a += 1;
-                    }
+                    // Progress follows the position in TargetOrder rather than the object, so an
+                    // object listed twice is visited both times: [A, B, C, B, D] walks A, B, C, B, D.
+                    SetNextTarget(NextIndex + Step);
                 }
                 else
                 {
-                    // Reaching the last entry hands control back to the player; with AutoPath
+                    // Reaching the final entry hands control back to the player; with AutoPath
                     // false the start check runs again, so standing in the first target starts the
-                    // path anew.
+                    // path anew. A Reversible path first waits for the character to leave the entry
+                    // it ended on, so it does not turn straight back.
                     AutoPath = false;
+                    if (Reversible)
+                    {
+                        RestingAt = NextIndex;
+                    }
                     FindObjectOfType<Gesture_system>().StopGesture = false;
                     FindObjectOfType<Gesture_system>().AutoPath = false;
                 }
